When the firmware version in the update is older than the version installed on an external 051 card, the button offered in the client still says "Update". It should say "Downgrade" in that case, so operators know they are about to move to older firmware. All other cases keep "Update".

The VersionData entry built for the client always receives the literal "Update" straight after displayUpdateButton, so this literal is probably the button's text. It does not depend on the versions. With currentVersion 12, requiredVersion 10 and displayUpdateButton true, the entry carries "Update" although pressing the button would install older firmware. Both numbers reach the client, but the operator has to compare them to notice the direction.

I want to derive the text from the two versions at the point where the entry is built. An extra parameter for the text would also work, but then each caller would have to repeat the comparison, and one that forgot would show the wrong word. The comparison has to use the uint values, because the entry itself carries the required version as a string, and as strings "9" sorts after "10". A small private static method keeps the rule out of the long constructor call.

Three conditions must hold for "Downgrade": the button is displayed, requiredVersion is greater than 0, and requiredVersion is less than currentVersion. A required version of 0 probably means that no update version is known, and without the second condition it would count as older than any installed version. The first condition leaves entries without a button exactly as they are. TemplateDesigner passes false with its "Up to date" and "Error: Missing update file" messages, so those calls still send "Update". Equal versions also keep "Update".

With the new rule, 12 installed and 10 required with the button displayed gives "Downgrade", while 10 installed and 12 required still gives "Update". A test should pin down both of these, plus equal versions, a required version of 0, and an older required version with displayUpdateButton false; the last three all give "Update". It still has to be checked that the client only displays this text and does not match on the word "Update".

@@ -71,7 +71,7 @@
                                     requiredVersionStr,
                                     message,
                                     displayUpdateButton,
-                                    "Update",
+                                    GetButtonText(currentVersion, requiredVersion, displayUpdateButton),
                                     0,
                                     0,
                                     0,
@@ -94,5 +94,21 @@
         protected override void Input(ValueEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Gets the text for the update button, so that a move to older firmware is not shown as an update.
+        /// </summary>
+        /// <param name="currentVersion">Version currently installed.</param>
+        /// <param name="requiredVersion">Version in update, 0 if there is none.</param>
+        /// <param name="displayUpdateButton">True if the update button is shown, false otherwise.</param>
+        /// <returns>The text for the button.</returns>
+        private static string GetButtonText(uint currentVersion, uint requiredVersion, bool displayUpdateButton)
+        {
+            bool isDowngrade = displayUpdateButton
+                && requiredVersion > 0
+                && requiredVersion < currentVersion;
+
+            return isDowngrade ? "Downgrade" : "Update";
+        }
     }
 }
